Every bottom sheet currently closes on a tap on the scrim or a press of Escape, as well as on the header X. That suits menus and pickers. It is risky for sheets that hold a form or a split/approve footer, because a stray tap beside the sheet or a reflexive Escape asks the caller to close and throws away what was typed.

Callers need a way to turn off this light dismissal per sheet with a `LightDismiss` parameter. When it is off, only the header X, or the caller's own footer buttons, close the sheet. Existing sheets must keep today's behaviour unless they opt out.

The sheet has three ways to ask for closing, and all of them feed the same private CloseAsync, which only invokes OnClose. The scrim div gets an onclick attribute at sequence 2 built from CloseAsync. The header button gets the same handler at sequence 20. The dialog div's onkeydown goes to OnKeyDown, which calls CloseAsync when e.Key is exactly "Escape". None of these paths carries a condition, so a caller has no way to make the sheet ignore a backdrop tap or Escape. The only workaround is to ignore OnClose in the parent, and that also disables the X button, because the parent cannot tell which path raised the callback.

The need comes from what the sheet hosts. The Footer parameter is documented as holding things like a split/approve button, which points to sheets where the user fills something in before confirming. On a phone the scrim covers everything above the sheet, so a thumb that misses the sheet edge lands on it and triggers a close. For those sheets a deliberate close should be required.

I want one bool parameter, LightDismiss, defaulting to true, that gates the two implicit paths and leaves the explicit X alone. Keeping the X always active matters. With light dismissal off, a sheet that also lost its X would trap the user unless the caller remembered to add a cancel button to the footer. One parameter covering both scrim and Escape also matches the usual meaning of light dismiss in dialog conventions. Two separate flags for scrim and Escape would double the surface for a distinction nobody is asking for.

For the scrim, I make the onclick attribute conditional and keep the same sequence number 2. The scrim element itself stays in place with its class and aria-hidden, so it still dims the page and still swallows taps meant for the content behind it. Leaving it out would let taps fall through to the page, which is worse than either behaviour. Toggling LightDismiss while the sheet is open is safe for diffing. The attribute frame keeps its sequence and the renderer adds or drops it by name, so no renumbering of the tree is needed.

For Escape, OnKeyDown gains a LightDismiss check ahead of the key comparison. The onkeydown attribute itself stays registered, which keeps the dialog's frames identical in both modes. The handler simply returns Task.CompletedTask for Escape when dismissal is off, just as it already does for every other key.

Some examples. With Show true and LightDismiss left at its default, a scrim click invokes CloseAsync and the parent receives OnClose, exactly as today. A keydown with Key "Escape" does the same, and a keydown with Key "Esc" still does nothing, because the comparison stays exact. With LightDismiss false, the scrim div is rendered with no onclick, so a click there raises nothing. Escape reaches OnKeyDown and returns a completed task without touching OnClose. A click on the X still routes through its sequence-20 handler to CloseAsync and raises OnClose. The scroll lock is unaffected in every case, since OnAfterRenderAsync only compares Show with _locked.

Existing callers pass no value for the new parameter and keep the default. Where the mobile nav sheet opens a BottomSheet with only a Height choice, it therefore behaves exactly as now. The comments have to follow the behaviour. The file header says the scrim, the close button and Escape all route to CloseAsync, and the class summary says scrim tap, Escape and the X all close the sheet. Both become false as unconditional statements and need to say the scrim and Escape depend on LightDismiss. The comment inside OnKeyDown about the exact key comparison needs the same qualifier. The tabindex comment about Escape needing focus inside the dialog remains true.

A test should render the sheet with Show true and LightDismiss false, then check three things: clicking the sheet-scrim element fires no OnClose, dispatching keydown "Escape" on the dialog fires no OnClose, and clicking sheet-close fires it exactly once. A second case with the default should confirm that the scrim and Escape each still raise OnClose, so the default path cannot regress silently.

@@ -1,8 +1,9 @@
 /*
  * Renders a bottom sheet only while Show is true: a scrim, then a dialog container with a handle,
- * a header with title and close button, the body content and an optional footer. The scrim, the
- * close button and the Escape key all route to CloseAsync, which only raises OnClose; the parent
- * must set Show to false to hide the sheet. After each render, OnAfterRenderAsync compares Show
+ * a header with title and close button, the body content and an optional footer. The close
+ * button always routes to CloseAsync, which only raises OnClose; the scrim and the Escape key do
+ * so too unless LightDismiss is false. The parent must set Show to false to hide the sheet. After
+ * each render, OnAfterRenderAsync compares Show
  * with _locked and calls the scroll-lock script only when they differ, and DisposeAsync releases a
  * lock still held.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Bottom sheet that slides up from the bottom with a drag-handle.
-    /// Scrim tap + Escape + the header X all close it.
+    /// The header X always closes it; scrim tap + Escape close it too unless LightDismiss is off.
     /// </summary>
     public class BottomSheet : ComponentBase, System.IAsyncDisposable
     {
@@ -38,6 +39,12 @@
         /// scrolling content.</summary>
         [Parameter] public RenderFragment? Footer { get; set; }
         [Parameter] public SheetHeight Height { get; set; } = SheetHeight.Auto;
+        /// <summary>
+        /// When true (the default), a scrim tap or the Escape key raises OnClose. Set it to false for
+        /// sheets holding unsaved input, so only the header X or the caller's own footer buttons
+        /// close them.
+        /// </summary>
+        [Parameter] public bool LightDismiss { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,7 +54,12 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "sheet-scrim");
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            // Without light dismiss the scrim still dims the page and blocks taps behind it, but a
+            // tap on it no longer asks the caller to close.
+            if (LightDismiss)
+            {
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            }
             builder.AddAttribute(3, "aria-hidden", "true");
             builder.CloseElement();
 
@@ -101,8 +113,9 @@
 
         private Task OnKeyDown(KeyboardEventArgs e)
         {
-            // The key comparison is exact, so only the "Escape" value triggers a close.
-            if (e.Key == "Escape") return CloseAsync();
+            // The key comparison is exact, so only the "Escape" value triggers a close, and only
+            // while LightDismiss is on.
+            if (LightDismiss && e.Key == "Escape") return CloseAsync();
             return Task.CompletedTask;
         }
 
